All settings have to live in one options file today. Because of that, a shared set of settings cannot be kept apart from a user's personal overrides. Anyone who wants a few private changes has to copy and edit the whole file.

Options files should be able to pull in other options files with a line such as `#include common-options.txt`. The included settings should take effect at that point in the file. Environment variables should work in the included name, and a relative name should be looked up near the including file. A missing included file should be skipped quietly, the same way a missing options file is. A file that includes itself must not hang the program.

Right now `loadOptionsFrom` finds one file. It tries the name as given, then the bare file name in the exe directory, then the name with the exe directory in front. It reads every line of that file with `File.ReadAllLines`. Tabs become four spaces, and empty lines and lines starting with "//" are skipped. The key is whatever comes before the first double space, and the rest is the value. Each pair goes into the static `Options` dictionary, and a repeated key overwrites the earlier one. Nothing in that loop can refer to a second file. Every setting the program reads through `option`, such as "Always on top" or "Initial border style", has to come from this single file.

The program calls this with its own options path, `path+"options.txt"`, and then reads values with `option` and `meansYes`/`meansNo`. So I want to leave that call and those readers alone. Only the file format should become richer.

I choose `#include` followed by a file name as the line form. I considered making "include" an ordinary key, written as "include  other.txt" with the double-space separator. That would make the include depend on the key/value splitting rule. It would also take over a key someone might already use as a real option. A leading "#" reads as a directive and is unlikely to be a real option name. There is one compatibility cost. A line like "#include  foo.txt" used to store key "#include" with value "foo.txt". It will now pull in foo.txt instead. I accept that, because such a key is very unlikely to be read by anything.

Placement matters. I read the included file at the exact point where the directive sits, and I write straight into the same `Options` dictionary. Given the existing "later wins" rule, values from the included file overwrite keys set above the directive. Lines below the directive overwrite the included values in turn. So a user can put shared defaults first with `#include`, and their own overrides after it. The reverse order also works, for a file that wants forced settings at the end.

Structurally, I split `loadOptionsFrom` in two. The public method keeps its signature and its three-way search for the top-level file, and it still returns quietly when nothing is found. It then hands the resolved name to a new private reader that takes a depth. That reader holds the loop, which stays the same except for the new directive check. It runs right after the comment check and before the key is cut. This way a "//#include x" line stays a comment, as it should.

Loops are the real danger with includes. A file could include itself, or A could include B while B includes A. Recursion would then run until the stack overflows. I keep a case-insensitive `HashSet` of full paths that are currently being read. I get each path through a small `fullPathOf` helper. It wraps `Path.GetFullPath` and falls back to the name as given if that throws. Windows paths are not case-sensitive, so "Options.txt" and "options.txt" must count as the same file. A file is added after its lines are read and removed when its loop ends. So the set holds only the chain of files currently open, not every file ever read. This means a diamond still works. A includes B and C, and both of those include D. D is read twice, which is harmless because later values simply win again.

I also add a depth limit, `MaxOptionIncludeDepth` of 8. The file given to `loadOptionsFrom` is depth 0, and anything deeper than 8 is ignored. The loop guard already stops real cycles. The limit is cheap protection against very long chains, and it makes the behaviour easy to state.

Exceptions need care. If an included file exists but cannot be read, `ReadAllLines` throws, just as it does today for the top-level file. I let that exception reach the caller, as it always has. But that throw skips the removal from the progress set, which would leave stale entries for the next `loadOptionsFrom` call. So the public method wraps the call in try/finally and clears the set afterwards. One difference remains that I accept: settings read before the failing include are already stored, whereas today a read failure stores nothing. Since I add the entry to the set only after the file's own lines are read, a failure on the top-level read behaves exactly as before.

Finding the included file gets its own helper, `includedOptionsFile`. It first expands environment variables, so "#include %APPDATA%\something\options.txt" can point at a per-user file. A rooted name is used only if it exists. A relative name is tried in this order: beside the including file, then in the exe directory through `exePath()`, then as is, relative to the current directory. Looking beside the including file first matches how people expect includes to behave. The exe-directory step mirrors what `loadOptionsFrom` already does for the main file. `Path.IsPathRooted` can throw on illegal characters, so I catch that and treat the name as missing. The helper returns "" when nothing exists, and the caller then simply continues. That matches the "missing options file is not an error" rule already written down.

Parsing the directive is done in `isIncludeLine`. It requires "#include " with a trailing space after trimming. Tabs have already become spaces, so "#include<tab>x" also works. A bare "#include" with no name still falls through to the old key handling. The name is trimmed, and one pair of surrounding double quotes is stripped, so names with spaces can be quoted. If "#include " is followed only by a pair of double quotes, the function still reports a directive with an empty name, and the resolver returns "". The line is then skipped rather than stored as an odd key.

Here is an example. Take options.txt with "Always on top  no", then "#include user.txt", and user.txt next to it containing "Always on top  yes". Today the second line has no double space. It becomes key "#include user.txt" with value "", and `option("Always on top")` gives "no". With the change, user.txt is read at that line and `option("Always on top")` gives "yes". If the order is swapped so the include comes first, the result is "no", because the later line wins. A second example: options.txt containing only "#include options.txt" stores nothing and returns. The inner reference finds the file's own full path already in progress and skips it.

The existing comments stay accurate. Whole-line "//" comments, the double-space key rule and "a repeated key overwrites" all still describe the loop. I add a comment above `loadOptionsFrom` explaining the directive, its placement rule and the lookup order, because the file format is documented nowhere else.

Tests should cover these cases:
- Override order in both directions.
- A relative include resolved beside the including file, even when that is not the exe directory.
- A self-include and a two-file cycle, both ending without error.
- A missing include being skipped while the other lines still load.
- A quoted name with spaces.
- An environment-variable name.
- A "//#include" line staying a comment.
- A bare "#include" line still being stored as a key with an empty value.
- A second `loadOptionsFrom` call after a failed read still working, which shows the progress set was cleared.

@@ -92,6 +92,10 @@
         public static string baseName(string x) { try { return System.IO.Path.GetFileName(x); }
             catch { return ""; }
         }
+        public static string fullPathOf(string x) {
+            try { return System.IO.Path.GetFullPath(x); }
+            catch { return x; }
+        }
         public static string slashed(string x) {
             // A null or empty directory becomes "\", the root of the current drive.
             if (String.IsNullOrEmpty(x)) { return "\\"; }
@@ -105,6 +109,18 @@
         public static string trim(string s) { return s.Trim(); }
 
         private static System.Collections.Generic.Dictionary<string, string> Options = new System.Collections.Generic.Dictionary<string, string>();
+        // Full names of the options files being read right now, so a file that includes itself,
+        // directly or through others, is not read again in a loop.
+        private static System.Collections.Generic.HashSet<string> OptionFilesInProgress = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // How deep "#include" lines may nest below the file passed to loadOptionsFrom.
+        private const int MaxOptionIncludeDepth = 8;
+
+        // An options file may pull in another options file with a line like
+        //     #include common-options.txt
+        // The included file is read at that point, so its values overwrite the ones set above
+        // the line and are overwritten by the ones below it. Environment variables in the name
+        // are expanded. A relative name is looked for beside the including file, then in the
+        // exe directory, then as is. A missing included file is skipped.
         public static void loadOptionsFrom(string optionsFile = "options.txt")
         {
             string fileNameOnly = baseName(optionsFile);
@@ -119,13 +135,36 @@
             // A missing options file is not an error, and the options already loaded are kept.
             if (String.IsNullOrEmpty(realFileName)) { return; }
 
+            // If a file cannot be read, the exception still reaches the caller, but the list of
+            // files in progress is emptied so the next call starts clean.
+            try { loadOptionsFile(realFileName, 0); }
+            finally { OptionFilesInProgress.Clear(); }
+        }
+
+        // Reads one options file into Options and follows its "#include" lines.
+        // depth is 0 for the file given to loadOptionsFrom.
+        private static void loadOptionsFile(string realFileName, int depth)
+        {
+            if (depth > MaxOptionIncludeDepth) { return; }
+            string fullName = fullPathOf(realFileName);
+            // already being read further up: an include loop, skip it
+            if (OptionFilesInProgress.Contains(fullName)) { return; }
+
             string[] lines = System.IO.File.ReadAllLines(realFileName);
+            OptionFilesInProgress.Add(fullName);
             foreach (string line0 in lines) {
                 string line1 = tabsToSpaces(line0);
                 line1 = line1.Trim();
                 if (""==line1) {continue; }
                 // Only whole-line comments count, so a "//" after a value stays part of the value.
                 if (line1.StartsWith("//")) {continue; }  // comment!
+                string includeName;
+                if (isIncludeLine(line1, out includeName)) {
+                    string includeFile = includedOptionsFile(includeName, dirName(fullName));
+                    // a missing included file is skipped, like a missing options file
+                    if (!String.IsNullOrEmpty(includeFile)) { loadOptionsFile(includeFile, depth + 1); }
+                    continue;
+                }
                 // The key ends at the first double space, after tabs became four spaces. "window
                 // title  My App" gives key "window title" and value "My App". A repeated key
                 // overwrites the earlier one.
@@ -135,6 +174,7 @@
                 val = val.Trim();
                 Options[key] = val;
             }
+            OptionFilesInProgress.Remove(fullName);
         }
 
         public static string option(string name, string defaultValue = "")
@@ -143,6 +183,33 @@
             // Keys are case-sensitive.
             if (Options.TryGetValue(name, out ans)) { return ans; }
             return defaultValue;
+        }
+
+        // True for a line of the form  #include file name  (after tabs became spaces and the line
+        // was trimmed). name receives the file name, without one pair of surrounding double quotes.
+        private static bool isIncludeLine(string line, out string name)
+        {
+            name = "";
+            if (!line.StartsWith("#include ")) { return false; }
+            name = line.Substring("#include ".Length).Trim();
+            if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\"")) {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return true;
+        }
+
+        // Finds the file an "#include" line names. Environment variables such as %APPDATA% are
+        // expanded first. A relative name is tried beside the including file, then in the exe
+        // directory, then as is. Returns "" when none of them exists.
+        private static string includedOptionsFile(string name, string includingDir)
+        {
+            if (String.IsNullOrEmpty(name)) { return ""; }
+            name = Environment.ExpandEnvironmentVariables(name);
+            bool rooted;
+            try { rooted = System.IO.Path.IsPathRooted(name); }
+            catch { return ""; }
+            if (rooted) { return firstExistingFile(new string[] { name }); }
+            return firstExistingFile(new string[] { slashed(includingDir) + name, exePath() + name, name });
         }
 
         public static string fileExt(string s) {
